The three failure handlers in Convert that report an exception each build the same message box text by hand: a resource string, a newline, then "Error message" with the exception's message. Keep that exact text but build it in one place, so the stages cannot drift apart.

Convert can fail at three stages where the caught exception's message is reported: creating the working folder, converting XHTML to XAML, and converting the saved XAML to XPS when a XamlParseException is thrown. Each catch block repeats the same expression, MessageBox.Show(string.Format(<resource string> + "\nError message '{0}'", ex.Message)). Only the resource string changes between them. The UnauthorizedAccessException handler is different: it shows "Unable to access {0}" with the XAML path and does not use the exception, so it is not part of this pattern and I leave it alone.

The duplication matters because the format is written out three times. If someone later changes the wording, the separator, or how the message is composed, they have to find all three copies. Missing one would make the stages report failures inconsistently. I move the formatting into a small static helper, ShowConversionError(message, ex), and have each of the three catches call it with its own resource string. The helper is static because it uses no instance state. I put it next to the other private members that support Convert, such as CanConvert.

I considered making the formatting safer with string.Format("{0}\nError message '{1}'", message, ex.Message), so a brace in a resource string could not be read as a format item. That would still change the output for such strings, and I want the text to stay exactly the same. So the helper keeps the current composition: the resource string concatenated into the format string with the single {0} placeholder. After each call the catches still return, so the early exit and the property values left by earlier stages do not change, and the header comment about message boxes ending the run stays accurate.

For an example, take a folder creation failure where ex.Message is "Access denied". Today the box shows Strings.XhtmlViewModel_Exception_CannotCreateWorkingDirectory, a newline, then "Error message 'Access denied'". With the helper it shows the identical string. A XamlParseException with message "Bad tag" likewise still shows the CannotConvertXaml resource followed by "\nError message 'Bad tag'". A test could compare the composed text against the old expression for each of the three resource strings.

@@ -209,7 +209,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(string.Format(Strings.XhtmlViewModel_Exception_CannotCreateWorkingDirectory + "\nError message '{0}'", ex.Message));
+				ShowConversionError(Strings.XhtmlViewModel_Exception_CannotCreateWorkingDirectory, ex);
 				return;
 			}
 
@@ -232,7 +232,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(string.Format(Strings.XhtmlViewModel_Exception_CannotConvertXhtml + "\nError message '{0}'", ex.Message));
+				ShowConversionError(Strings.XhtmlViewModel_Exception_CannotConvertXhtml, ex);
 				return;
 			}
 
@@ -257,7 +257,7 @@
 			}
 			catch (System.Windows.Markup.XamlParseException ex)
 			{
-				MessageBox.Show(string.Format(Strings.XhtmlViewModel_Exception_CannotConvertXaml + "\nError message '{0}'", ex.Message));
+				ShowConversionError(Strings.XhtmlViewModel_Exception_CannotConvertXaml, ex);
 				return;
 			}
 
@@ -288,6 +288,15 @@
 
 		bool IsNewXhtml { get { return !_xhtmlRepository.ContainsXhtml(_xhtml); } }
 		bool CanConvert { get { return _xhtml.IsValid; } }
+
+		/// <summary>
+		/// Shows the given message followed by the exception's message, in the one form used by
+		/// every stage of Convert that reports a caught exception.
+		/// </summary>
+		static void ShowConversionError(string message, Exception ex)
+		{
+			MessageBox.Show(string.Format(message + "\nError message '{0}'", ex.Message));
+		}
 
 		#endregion Convert Command
 
